The repository has no way to ask how much an account used per usage type. The only per-type query returns every event, grouped into lists, so a caller wanting counts and costs must load the whole event set and add it up itself.

Wanted: a query on the same optional account and inclusive date filters that returns one row per usage type. Each row holds the event count, the number of events not yet processed, the total cost and the highest single cost. Rows come most expensive type first, with a fixed order when costs tie.

Existing queries behave exactly as today.

The grouped query, GetAccountEventsGroupedByType, is the only place in this part of the repository that looks at usage per type. It starts from a match-all Where, then chains on the optional account filter and the two inclusive date bounds. It runs the query with ToListAsync and turns the result into a dictionary from TalvoRoUsageType to a list of events. That suits a caller who needs the individual events. Anyone who wants figures per type, such as how many events, how much they cost, and how many are still unprocessed, has to take that dictionary and do the arithmetic at every call site. Different callers will likely do it in slightly different ways.

I want a second query that answers the figures question directly. It takes the same optional account id and date range, and returns one row per usage type. Each row carries the event count, the count of events whose IsProcessed is false, the summed TotalCost and the largest single TotalCost. A small public record nested in the repository is enough to carry that. Callers of the new query need the type anyway, and a nested record keeps it next to the query that produces it.

The filtering is the part I do not want to copy. The account and date conditions in the grouped query would be a third copy of the same if-chain, after GetAccountHighAmountEvents. If it diverged later, for example one bound made exclusive in one place only, the grouped lists and the totals would disagree for the same inputs.

I thought about a helper that takes a query and applies the filters to it. That needs the concrete type that DbCentre.TalvoRoUsageEvents.Where returns, and that type comes from the data layer rather than from this file. A helper that loads the list instead avoids the question. It builds the match-all query, applies the account and date conditions exactly as the grouped query does now, awaits ToListAsync and returns the events. The return type follows from how the grouped query already uses the result: it calls g.ToList() on groups and AddRange elsewhere. So a List of TalvoRoUsageEvent is what ToListAsync probably yields here.

The helper returns an empty list when ToListAsync gives null. That lets the grouped query drop its own null check with no visible change: grouping an empty list still produces an empty dictionary, just as the early return did.

The helper leaves out the high-amount query. That one filters on TotalCost in the database and sorts by cost before loading, and pushing that through a load-everything helper would change where the work happens. It also leaves out the pending-billing query, which is a different shape entirely. Only the grouped query and the new totals query share the exact filter set.

The new query reuses the exception style of its neighbours. Any failure, including one raised inside the helper, is wrapped in an InvalidOperationException whose message names the operation and carries the original message, with the original kept as the inner exception. The grouped query keeps its own message text, since the helper throws nothing of its own and failures still surface through the grouped query's catch.

The aggregation happens in memory after loading. The loaded list is grouped by UsageType, and each group becomes a row. Count() gives the event count. Count with IsProcessed == false gives the unprocessed count; that comparison is written the same way the pending-billing query writes it, so it behaves the same whether the property is a plain or a nullable bool. Sum and Max over TotalCost give the cost figures. TotalCost is compared against a decimal threshold elsewhere in this file, so it is probably a decimal, which matches the record. Max cannot fail, because GroupBy never produces an empty group.

Ordering matters for a report. The loaded query has no OrderBy, so the order in which types first appear depends on storage, and a plain stable sort on cost would leave ties in that arbitrary order. I sort by TotalCost descending and then by UsageType. UsageType serves as a dictionary key and is probably an enum, so ordering by it follows its underlying values and gives the same order on every call.

A worked example. Suppose an account has three events in range: one of type A costing 2.50 and processed, one of type A costing 1.00 and not processed, and one of type B costing 4.00 and processed. The grouped query returns a dictionary with A mapped to its two events and B to its one, in whatever order storage gave them. The new query returns two rows. B comes first with count 1, unprocessed 0, total 4.00 and highest 4.00. A follows with count 2, unprocessed 1, total 3.50 and highest 2.50, because 4.00 is greater than 3.50. If B instead cost 3.50, the totals would tie and the rows would follow UsageType order instead.

Edge cases follow from the shared helper. With no account id and no dates, every event is loaded and totalled, which is the same reach the grouped query already has; the comment describing that moves into the helper so it stays true. A fromDate of the start of a day and a toDate equal to an event's exact EventTimestamp still includes that event, since both bounds remain inclusive. A range with no events produces an empty list rather than null. As in the grouped query, only usage types that occur get a row, and the doc comment on the new query says so.

Tests should pin down several things. The counts and sums for a mixed set like the one above should be checked, including the unprocessed count. The descending cost order, and the tie broken by usage type, need their own cases. An empty range should return an empty list. An account filter should exclude other accounts' events, with events sitting exactly on each date bound still counted. The existing grouped-by-type tests, probably in the omni-channel test suite that builds the repository from a database and config, should keep passing unchanged, since that query's filters and result shape stay as they are.

@@ -9,6 +9,16 @@
 /// </summary>
 public partial class TalvoRoUsageEventRepository
 {
+    /// <summary>
+    /// Aggregated usage figures for a single usage type
+    /// </summary>
+    public sealed record UsageTypeTotals(
+        TalvoRoUsageType UsageType,
+        int EventCount,
+        int UnprocessedCount,
+        decimal TotalCost,
+        decimal HighestCost);
+
     /// <summary>
     /// Get events that are pending billing (not yet processed)
     /// </summary>
@@ -90,24 +100,7 @@
     {
         try
         {
-            // Starts from a match-all filter so the optional account and date filters can be
-            // chained onto one query; with no filters given, every event in the collection is
-            // loaded.
-            var query = DbCentre.TalvoRoUsageEvents.Where(e => true);
-
-            if (accountId.HasValue && !accountId.Value.IsNullOrEmpty())
-                query = query.Where(e => e.AccountId == accountId.Value);
-
-            if (fromDate.HasValue)
-                query = query.Where(e => e.EventTimestamp >= fromDate.Value);
-
-            if (toDate.HasValue)
-                query = query.Where(e => e.EventTimestamp <= toDate.Value);
-
-            var events = await query.ToListAsync();
-
-            if (events == null)
-                return new Dictionary<TalvoRoUsageType, List<TalvoRoUsageEvent>>();
+            var events = await LoadAccountEvents(accountId, fromDate, toDate);
 
             // Only usage types that occur in the results get a key, so callers must not assume
             // every type is present.
@@ -118,4 +111,64 @@
             throw new InvalidOperationException($"Failed to get events grouped by type: {ex.Message}", ex);
         }
     }
+
+    /// <summary>
+    /// Get event counts and cost totals per usage type for an account
+    /// </summary>
+    public async Task<List<UsageTypeTotals>> GetAccountUsageTotalsByType(
+        DbObjectId? accountId,
+        DateTime? fromDate = null,
+        DateTime? toDate = null)
+    {
+        try
+        {
+            var events = await LoadAccountEvents(accountId, fromDate, toDate);
+
+            // As with the grouped query, only usage types that occur in the results get a row.
+            // The most expensive types come first; equal totals fall back to usage type order so
+            // the result does not depend on the order the events were loaded in.
+            return events
+                .GroupBy(e => e.UsageType)
+                .Select(g => new UsageTypeTotals(
+                    g.Key,
+                    g.Count(),
+                    g.Count(e => e.IsProcessed == false),
+                    g.Sum(e => e.TotalCost),
+                    g.Max(e => e.TotalCost)))
+                .OrderByDescending(t => t.TotalCost)
+                .ThenBy(t => t.UsageType)
+                .ToList();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"Failed to get usage totals by type: {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Load events for an optional account and inclusive date range, in no particular order
+    /// </summary>
+    private async Task<List<TalvoRoUsageEvent>> LoadAccountEvents(
+        DbObjectId? accountId,
+        DateTime? fromDate,
+        DateTime? toDate)
+    {
+        // Starts from a match-all filter so the optional account and date filters can be
+        // chained onto one query; with no filters given, every event in the collection is
+        // loaded.
+        var query = DbCentre.TalvoRoUsageEvents.Where(e => true);
+
+        if (accountId.HasValue && !accountId.Value.IsNullOrEmpty())
+            query = query.Where(e => e.AccountId == accountId.Value);
+
+        if (fromDate.HasValue)
+            query = query.Where(e => e.EventTimestamp >= fromDate.Value);
+
+        if (toDate.HasValue)
+            query = query.Where(e => e.EventTimestamp <= toDate.Value);
+
+        var events = await query.ToListAsync();
+
+        return events ?? new List<TalvoRoUsageEvent>();
+    }
 }
